Each product's manual is served under a file name built from that product's full name, but a request is turned back into a product by a looser lookup that only checks whether names contain one another. When one product's name is part of another's, asking for the longer one's manual can bring back the shorter one's, with nothing to show it is wrong. A request for a manual file we serve must always give the manual of exactly that product. Names that are not one of those file names should keep resolving as they do today, including to no manual at all.

SetUpWebserver gives every product in PellaNors.ListProduct its own virtual file, named "manual_" plus NameWithUnderScore plus ".xml". So at registration the link between file and product is exact. On the way back that precision is lost: GetXmlmanual passes the whole asked name to PellaNors.GetProductFromNameContains and uses whatever product comes out. Going by its name, that method settles for a product whose name occurs somewhere in the text, and probably returns the first one it meets.

That is harmless only as long as no product name is contained in another. Take two products whose NameWithUnderScore values are "A_B" and "A_B_C", listed in that order. Both files get registered, yet the text "manual_A_B_C.xml" contains both names. Under the present line the lookup probably stops at "A_B", and the reader gets a well-formed manual for the wrong product. Nothing fails, so the mistake is easy to miss. I still have to check the matching rule inside GetProductFromNameContains, but the result should not hang on it, or on list order, when the file name already identifies one product.

The remedy is to resolve the name by the same rule that produced it. I put the naming rule in one small helper, GetManualFileName, which SetUpWebserver uses to register and the new lookup uses to compare, so the two sides cannot drift apart. FindProductFromFileName walks the product list and returns the product whose manual file name the request ends with. For "manual_A_B_C.xml" the candidate "manual_A_B.xml" does not match, while "manual_A_B_C.xml" does, so the answer is "A_B_C" whichever order the products are listed in.

I considered having the registration loop build one delegate per product, so that no lookup would be needed for web requests. That would leave GetXmlmanual itself wrong, and it is public: a test calls it directly with a manual's file name, on an instance built with null globals. Mending the lookup covers both routes and needs nothing from the globals. Changing GetProductFromNameContains to prefer the longest match is the other candidate, but other code probably relies on it for looser text, and its contract is not this class's to alter.

I compare the end of the asked name instead of the whole of it because I have not confirmed whether AskedFile arrives bare or with a leading slash or folder. "/manual_A_B.xml" should find "A_B" just as "manual_A_B.xml" does. Comparing the end does not bring the ambiguity back, since the "manual_" prefix is part of what must match: with products "B_C" and "A_B_C", the name "manual_B_C.xml" is not the end of "manual_A_B_C.xml". The comparison is ordinal, because both sides are identifiers made by the same helper and culture rules have no place there.

Anything that is not a served file name still goes to GetProductFromNameContains. A bare "A_B", or a manual name typed in a different case, matches no candidate and gets the answer it gets now, including null when no product fits, which GetXmlmanual already turns into a null stream. Being stricter and refusing such names would be tidier, but it could break callers that pass looser text today. A null name also goes straight to the old lookup, so whatever happens for it now keeps happening.

Two products with an identical NameWithUnderScore would still share one file name, and the first in the list would win. That is a fault in the product data which no lookup by name can settle, so I leave it alone. The registered names themselves do not change, so existing links to the manuals stay good.

A test should go through PellaNors.ListProduct, ask for each product's manual by its file name, and check that the product element in the document belongs to that product; that catches any overlapping pair, present or future. Beside it I would pin the same request with a leading slash, and a name that fits no product, which must still give null.

@@ -1,10 +1,11 @@
 /*
  * Serves generated XML manuals through the web server. SetUpWebserver registers one virtual file
  * per listed product, all sharing a delegate that hands the requested file name to the globals'
- * Manual.GetXmlmanual. That method looks up a product from the name, builds a sample equipment for
- * it, and writes the product element and equipment nodes into an in-memory UTF-8 document that
- * references a stylesheet.
+ * Manual.GetXmlmanual. That method finds the product served under that name (or, failing that, one
+ * whose name matches loosely), builds a sample equipment for it, and writes the product element and
+ * equipment nodes into an in-memory UTF-8 document that references a stylesheet.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -33,14 +34,13 @@
 
             foreach (PellaNor product in PellaNors.ListProduct)
             {
-                // A product whose NameWithUnderScore is "A_B" is served as "manual_A_B.xml".
-                _compasMonitoringGlobals.Webserver.AddVirtualFileMemStream("manual_" + product.NameWithUnderScore + ".xml", myDelegate);
+                _compasMonitoringGlobals.Webserver.AddVirtualFileMemStream(GetManualFileName(product), myDelegate);
             }
         }
 
         public MemoryStream GetXmlmanual(string askedfile)
         {
-            PellaNor askedProduct = PellaNors.GetProductFromNameContains(askedfile);
+            PellaNor askedProduct = FindProductFromFileName(askedfile);
 
             // A name that matches no product gives null instead of a stream.
             if (askedProduct != null)
@@ -68,5 +68,36 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// File name under which the manual of a product is served. A product whose
+        /// NameWithUnderScore is "A_B" is served as "manual_A_B.xml".
+        /// </summary>
+        private static string GetManualFileName(PellaNor product)
+        {
+            return "manual_" + product.NameWithUnderScore + ".xml";
+        }
+
+        /// <summary>
+        /// Finds the product whose manual is asked for. The product served under exactly this file
+        /// name comes first, so that "manual_A_B_C.xml" never gives the manual of a product "A_B".
+        /// </summary>
+        private static PellaNor FindProductFromFileName(string askedfile)
+        {
+            if (askedfile != null)
+            {
+                foreach (PellaNor product in PellaNors.ListProduct)
+                {
+                    // Only the end is compared: a slash or folder may precede the file name.
+                    if (askedfile.EndsWith(GetManualFileName(product), StringComparison.Ordinal))
+                    {
+                        return product;
+                    }
+                }
+            }
+
+            // Not the name of a served manual: fall back on the loose search.
+            return PellaNors.GetProductFromNameContains(askedfile);
+        }
     }
 }
